Each flatten button levels the selection along one axis only. Collapsing a selection onto a line or to a single point therefore takes two or three separate clicks, each ending in a full repaint. A button should be able to ask, through its command parameter, for further axes in the same click, for example "Y, Z" on the X button, in any letter case. The result should match clicking the buttons one after another, with one repaint at the end. A button with no parameter, or one that names no valid axes, must behave exactly as it does today.

The three flatten handlers are near copies. Each returns when SubdObject is null, builds its own planar command on SubdExecutive, calls Send, invalidates Selection and VanishingCurves, and calls Global.RepaintAllViews. The axis is fixed by which handler runs. The event argument e arrives in every one of them and is never read, so nothing a button says about itself can influence what happens.

That makes a common modelling step clumsy. Flattening along X puts the selection on a plane. To get it onto a line along X, the user needs Y and Z flattened, and to get it to a point, all three. Today that means two or three clicks, and every one of them ends in a repaint of all views whose intermediate picture nobody asked for.

WPF already has a place for this kind of variation: the command parameter, which reaches the handler as e.Parameter. Reading it there keeps the three public handlers and their signatures as they are. The ribbon window assigns SubDMakeXPlanarCommand and its Y and Z counterparts to the Command of their buttons, and those assignments go on working untouched, because the parameter is a separate, optional property of the button.

I consider a new command for each combination and reject it. There are four combinations of two or more axes, and each would need its own RibbonCommand, icon, label, tip and handler, plus a binding somewhere else in the program. A modifier key such as Shift is the other candidate. It would work without any change to a button, but it would also alter what a Shift-click does today, and it would stay hidden from the user. An opt-in parameter changes nothing until somebody sets it.

The parameter adds axes to the button's own axis; it does not replace it. If the X button could be told to flatten only Y, its label and icon would lie. So the X handler always includes X and combines it with whatever the parameter names. Naming the button's own axis again is harmless, since combining flags does not send the X command twice.

For the format I use a small flags enum with X, Y and Z and let Enum.TryParse read the text. A parameter written in XAML normally arrives as a string, and the framework's own syntax for combined flags is a comma-separated list, so "Y, Z" needs no hand-written parser, and ignoring case is one argument. Code that sets the parameter can pass the enum value directly, which is why the enum is public and the two helper methods are not.

Take the X button with the parameter "Y, Z". Under the present lines SubDMakeXPlanar ignores the text: one TopoMakeXPlanarCmd is sent, followed by one invalidation and one repaint, and Y and Z are left alone. Under the new lines the text parses to Y and Z, the handler adds X, and the X, Y and Z commands are sent in that order. Each is followed by its own invalidation, and a single repaint closes the click.

Now take the Y button with no parameter. Today it sends one TopoMakeYPlanarCmd, invalidates once and repaints once. With the change, e.Parameter is null, the cast to string gives null, TryParse returns false and no extra axes come back. Only the Y branch runs, so there is again one Send, one Invalidate with the same two flags, and one RepaintAllViews, in the same order.

I keep the invalidation after each Send and do not gather it at the end. A second click today starts from a selection that has been invalidated after the first, and the next command may well depend on that. Repeating the call per axis keeps the sequence equal to separate clicks in everything except the intermediate repaints. It costs at most two extra invalidations, and I prefer that to an assumption about what the planar commands read when they start.

Undo follows from the same choice. Each axis is still its own command sent through SubdExecutive, so a click that flattens three axes probably leaves three steps to undo, just as three clicks do. Folding them into one step would need some grouping on the command stack, and nothing in these handlers shows how that is done. I accept the separate steps and say so in the comment on the sending method, so that nobody takes them for an oversight.

Bad input deserves a decision. A text such as "YZ" without a comma, or "W", does not parse. I treat it as no extra axes, so the button still does what its label says. Throwing from a click handler over a mistyped attribute would be a harsh answer to a small mistake. The whole text is dropped and not partly honoured: "Y, W" on the X button flattens X alone. Objects that are neither a string nor the enum take the same path, which matters because a ribbon control might pass a parameter object of its own.

TryParse also accepts digits, and that needs a glance. The text "6" reads as Y and Z, which is a harmless alias. A number such as "64" parses successfully to a value with none of the three known bits. The sending method tests only X, Y and Z, so the stray bit triggers no command, and the button's own axis is still flattened. I see no reason to add a range check for it.

The three flatten sequences move into one private method that takes the set of axes, because otherwise every handler would need branches for the other two. The handlers keep their null test on SubdObject in front, so the new method is only entered with an object present, and the results of Send are still ignored as before. The summary on the X handler and the overview at the top have to mention the parameter, while the short summaries on Y and Z refer back to X and remain true.

A test should pin the parsing first: null, "Y", "y, z", "YZ", an enum value and an unrelated object, each with the axes it yields. Next comes the equivalence: flattening X with "Y" should leave the same geometry as running the X handler and then the Y handler with no parameter. Finally, a click without a parameter should change only its own axis. The one thing I would still check by hand is that the selection survives the first Send, which it probably does, since users can presumably click one flatten button after another already.

@@ -5,7 +5,9 @@
  * Most handlers follow one path: return if SubdObject is null, build a command object around
  * SubdExecutive, call Send, then invalidate selection and vanishing-curve state and repaint all
  * views. Three handlers instead push a command mode onto the object's CommandModeManager and
- * return, leaving the work to that mode. Each RibbonCommand property builds its instance on the
+ * return, leaving the work to that mode. The three flatten handlers also read the command
+ * parameter, which can name further axes to flatten in the same click; they then send one command
+ * per axis and repaint once at the end. Each RibbonCommand property builds its instance on the
  * first get and stores it in a static field, so later gets return that same object. Erase is the
  * only action here with a CanExecute handler, which gates it on the kind and size of the current
  * selection.
@@ -112,18 +114,16 @@
         /// <summary>
         /// Sends the X flatten command and discards the result of Send; unlike the symmetry
         /// handler, nothing is removed from the command stack whatever the outcome, and only the
-        /// views are repainted, not the main window.
+        /// views are repainted, not the main window. The command parameter may name further axes,
+        /// for example "Y, Z", which are flattened in the same click; without a usable parameter
+        /// only X is flattened.
         /// </summary>
         public static void SubDMakeXPlanar(Object sender, ExecutedRoutedEventArgs e)
         {
             if (SubdObject == null)
                 return;
 
-            var makeXPlanarCmd = new TopoMakeXPlanarCmd(SubdExecutive);
-            makeXPlanarCmd.Send();
-
-            SubdObject.Invalidate(ValidationTypes.Selection | ValidationTypes.VanishingCurves);
-            Global.RepaintAllViews();
+            FlattenAlongAxes(FlattenAxes.X | GetExtraFlattenAxes(e.Parameter));
         }
         
         public static RibbonCommand SubDMakeXPlanarCommand
@@ -147,11 +147,7 @@
             if (SubdObject == null)
                 return;
 
-            var makeYPlanarCmd = new TopoMakeYPlanarCmd(SubdExecutive);
-            makeYPlanarCmd.Send();
-
-            SubdObject.Invalidate(ValidationTypes.Selection | ValidationTypes.VanishingCurves);
-            Global.RepaintAllViews();
+            FlattenAlongAxes(FlattenAxes.Y | GetExtraFlattenAxes(e.Parameter));
         }
         
         public static RibbonCommand SubDMakeYPlanarCommand
@@ -173,11 +169,7 @@
             if (SubdObject == null)
                 return;
 
-            var makeZPlanarCmd = new TopoMakeZPlanarCmd(SubdExecutive);
-            makeZPlanarCmd.Send();
-
-            SubdObject.Invalidate(ValidationTypes.Selection | ValidationTypes.VanishingCurves);
-            Global.RepaintAllViews();
+            FlattenAlongAxes(FlattenAxes.Z | GetExtraFlattenAxes(e.Parameter));
         }
         
         public static RibbonCommand SubDMakeZPlanarCommand
@@ -189,6 +181,70 @@
                         CommandLabels.FlattenZ, "/Platform;component/Resources/make_planar_z_24.png", "/Platform;component/Resources/make_planar_z_24.png", CommandStrings.UISubDMod_Tip_FlattenZ);
                 return subDMakeZPlanarCommand;
             }
+        }
+
+        /// <summary>
+        /// Axes that a flatten button can ask for through its command parameter, in addition to
+        /// the axis the button stands for.
+        /// </summary>
+        [Flags]
+        public enum FlattenAxes
+        {
+            None = 0,
+            X = 1,
+            Y = 2,
+            Z = 4
+        }
+
+        /// <summary>
+        /// Reads the further axes from a command parameter, given either as a FlattenAxes value or
+        /// as text such as "Y, Z" in any letter case. Anything else, including null and text that
+        /// does not parse, gives None.
+        /// </summary>
+        private static FlattenAxes GetExtraFlattenAxes(Object parameter)
+        {
+            if (parameter is FlattenAxes)
+                return (FlattenAxes)parameter;
+
+            // TryParse returns false for null, so a missing parameter needs no test of its own.
+            FlattenAxes axes;
+            if (Enum.TryParse(parameter as string, true, out axes))
+                return axes;
+
+            return FlattenAxes.None;
+        }
+
+        /// <summary>
+        /// Sends one flatten command for each requested axis, in X, Y, Z order, and repaints the
+        /// views once at the end. Every axis is a command of its own, as if the buttons had been
+        /// clicked one after another. Callers test SubdObject for null first.
+        /// </summary>
+        private static void FlattenAlongAxes(FlattenAxes axes)
+        {
+            // The invalidation follows each Send, so the next axis starts from the same state as
+            // it would after a separate click.
+            if ((axes & FlattenAxes.X) != 0)
+            {
+                var makeXPlanarCmd = new TopoMakeXPlanarCmd(SubdExecutive);
+                makeXPlanarCmd.Send();
+                SubdObject.Invalidate(ValidationTypes.Selection | ValidationTypes.VanishingCurves);
+            }
+
+            if ((axes & FlattenAxes.Y) != 0)
+            {
+                var makeYPlanarCmd = new TopoMakeYPlanarCmd(SubdExecutive);
+                makeYPlanarCmd.Send();
+                SubdObject.Invalidate(ValidationTypes.Selection | ValidationTypes.VanishingCurves);
+            }
+
+            if ((axes & FlattenAxes.Z) != 0)
+            {
+                var makeZPlanarCmd = new TopoMakeZPlanarCmd(SubdExecutive);
+                makeZPlanarCmd.Send();
+                SubdObject.Invalidate(ValidationTypes.Selection | ValidationTypes.VanishingCurves);
+            }
+
+            Global.RepaintAllViews();
         }
 
         #endregion // CreatePlanar
